DatabaseStateDAC has two entry points that can build its singleton, CreateInstanceWithoutInitialization and the Instance getter. Each carries its own null check and its own constructor call, and the two differ only in the initializeLater value. The rule that the first caller fixes the initialization mode therefore depends on two copies staying in step. Please have that rule stated once, so that a later change to the creation logic cannot reach one entry point and miss the other. Callers must see no difference: same public members, same object, same mode for either call order. The comments should describe the result correctly.

The class holds one DatabaseStateDAC object in the static field _instance, and two members can fill it. CreateInstanceWithoutInitialization tests _instance for null and, if it is null, assigns new DatabaseStateDAC(true). The Instance getter makes the same test, assigns new DatabaseStateDAC(false) and then returns the field. The only real differences are the Boolean argument and the fact that the getter returns something.

Nothing is broken today, because both copies are correct. The weakness is that an important rule is only implied by them: whichever member runs first decides the initializeLater value for good, since the field is never reset. A reader has to compare two methods to discover that rule, and the comments repeat it in several places to make up for it. If somebody changed the creation step in one member only, the two entry points would drift apart without any compile error.

I want one private static method, GetOrCreateInstance, that takes initializeLater, builds the object if _instance is null, and returns _instance. CreateInstanceWithoutInitialization then calls it with true and ignores the result, and the getter returns the result of calling it with false. The mode remains a visible argument at each call, which is useful because it is the one thing that distinguishes the two members.

The code itself suggests two alternatives. CreateInstanceWithoutInitialization could simply read Instance, but that would build the object with false and defeat the purpose of the method. A static field initializer would remove the null check altogether, but it would have to settle on one mode before either member has been called, so the choice by the first caller would be lost. A parameterized method is the smallest form that keeps both modes.

Take the order in which CreateInstanceWithoutInitialization runs first and Instance is read afterwards. With the present lines, the first call finds null and stores an object built with true; the getter then finds a non-null field and returns that object. With the new lines, GetOrCreateInstance(true) finds null and stores an object built with true, and GetOrCreateInstance(false) skips construction and returns the same object. The false is ignored in that second call, exactly as the getter's own constructor call is skipped today. This order matters in practice, because the DAC initialization code calls CreateInstanceWithoutInitialization and also passes Instance to its own initialization routine.

Now take the opposite order, with Instance read first. Today the getter stores and returns an object built with false, and a later CreateInstanceWithoutInitialization finds the field set and does nothing. Afterwards, GetOrCreateInstance(false) builds that object, and GetOrCreateInstance(true) returns it to a caller that discards it. No second object is built, so RegisterBusinessObjectDAC, which the constructor calls, still runs once for that object in both versions.

Failure and threading behaviour should stay as they are as well. If the constructor throws, the assignment does not complete, _instance stays null, and the next call tries again; this is true of both present members and of the shared method. There is no lock around the null check today, and I am not adding one, because that would be a change of behaviour rather than a simplification. I keep the assignment directly around the constructor call, so the moment at which the field becomes non-null does not move either.

The public surface does not change. Instance keeps its type and remains a read-only property, and CreateInstanceWithoutInitialization remains a public static void method without parameters. Other code, such as the database entity base class, reads DatabaseStateDAC.Instance and calls finder methods on it, and that continues to compile and to receive the same object. The new method is private and carries no DataObjectMethod attribute, so it adds no data-binding operation.

Several comments have to follow the code. The file header says that both members check _instance for null, the field summary speaks of two creators, and the comment in the constructor says that both creators build only when the field is null. All three would become misleading, so they should point to GetOrCreateInstance instead. The comments in the getter also describe a branch that will no longer be there. What remains worth saying at that point is that false takes effect only if no object exists yet, and the summary of Instance should mention that it can hand out the deferred object.

A test should pin down object identity: reading Instance twice gives the same reference, and calling CreateInstanceWithoutInitialization between the two reads does not replace it. Testing both orders from an empty state is harder, because _instance is private and static and nothing resets it, so each order needs a fresh process or application domain, or reflection to clear the field. I would not add a reset method to production code for that purpose. The shared method is short enough that reviewing its single null check covers most of the risk.

@@ -1,11 +1,12 @@
 /*
  * Provides the single shared DatabaseStateEntity data-access object together with static Insert,
  * Update, Delete and FindAllStatic methods. These methods are marked for design-time data binding
- * and forward to that one instance. The instance is created lazily by whichever runs first:
- * CreateInstanceWithoutInitialization, which passes initializeLater true, or the Instance getter,
- * which passes false. Because both check _instance for null, the first caller fixes the
- * initialization mode for the lifetime of the static field. The constructor registers every new
- * instance with DatabaseManager.Instance.
+ * and forward to that one instance. The instance is created lazily in GetOrCreateInstance, the
+ * only place that checks _instance for null and calls the constructor. Both
+ * CreateInstanceWithoutInitialization, which passes initializeLater true, and the Instance getter,
+ * which passes false, go through it, so the first caller fixes the initialization mode for the
+ * lifetime of the static field. The constructor registers every new instance with
+ * DatabaseManager.Instance.
  */
 using System;
 using BrivoNor.ThemiSys.BusinessObjects.Entities;
@@ -24,7 +25,8 @@
     [DataObject(true)]
     public class DatabaseStateDAC  : DatabaseStateDACBase{
         /// <summary>
-        /// Set once by the first of the two creators to run and never reset or replaced afterwards.
+        /// Assigned only in GetOrCreateInstance, while it is still null, and never reset or
+        /// replaced afterwards.
         /// </summary>
         private static DatabaseStateDAC _instance;
 
@@ -34,34 +36,43 @@
         private DatabaseStateDAC(bool initializeLater)
             : base(initializeLater) {
             // Registration happens inside the constructor, so it takes place once for each
-            // instance built. Both creators build an instance only when _instance is null.
+            // instance built. GetOrCreateInstance is the only caller and builds an instance only
+            // when _instance is null.
             DatabaseManager.Instance.RegisterBusinessObjectDAC<DatabaseStateEntity>(this);
         }
 
+
+        /// <summary>
+        /// Returns the singleton and builds it first if it does not exist yet. The value of
+        /// initializeLater counts only for the call that builds the object; every later call gets
+        /// the existing object, whatever value it passes.
+        /// </summary>
+        /// <param name="initializeLater">passed to the constructor if the object is built here</param>
+        private static DatabaseStateDAC GetOrCreateInstance(bool initializeLater) {
+            if (_instance == null) {
+                _instance = new DatabaseStateDAC(initializeLater);
+            }
+            return _instance;
+        }
 
         /// <summary>
         /// After Instance has created an initialized object, calling this does nothing. Called
         /// first, it makes Instance return the deferred object later.
         /// </summary>
         public static void CreateInstanceWithoutInitialization() {
-            if (_instance == null) {
-                _instance = new DatabaseStateDAC(true);
-            }
+            // The returned object is not needed here; Instance hands it out later.
+            GetOrCreateInstance(true);
         }
         #region Public Methods
 
         /// <summary>
-        /// Returns an singleton instance of DatabaseStateDAC
+        /// Returns the singleton instance of DatabaseStateDAC. This is the deferred object if
+        /// CreateInstanceWithoutInitialization ran first.
         /// </summary>
         public static DatabaseStateDAC Instance {
             get {
-                //create and initialize is neccessary
-                if (_instance == null) {
-                    // Reached only when CreateInstanceWithoutInitialization has not run, so this
-                    // instance is built with initializeLater false.
-                    _instance = new DatabaseStateDAC(false);
-                }
-                return _instance;
+                // The value false takes effect only if no instance exists yet.
+                return GetOrCreateInstance(false);
             }
         }
 
